The elliptic mover only supports ellipses whose axes line up with the world: A always runs along x and B along y. Orbits that lean at an angle, such as a diagonal patrol loop or a tilted satellite path, cannot be made without nesting the object under an extra rotated parent. That parent interferes with the RelativeToParent option and makes scenes awkward to set up. Designers should be able to give the ellipse an angle directly on the component. The position, the optional facing rotation and the editor gizmo should all respect that angle. Existing setups must behave exactly as before.

Right now the whole shape of the path comes from the static GetPosition. It takes time plus phase as an angle in degrees and returns a*cos and b*sin of it, each shifted by center. Those two terms map straight onto world x and world y, so the A half-axis is always horizontal and the B half-axis always vertical. The only way to get a slanted ellipse is to rotate something above the object. The component ignores the parent's rotation and only adds the parent's position, so even that trick does not work with RelativeToParent. The gap is in the geometry itself, so GetPosition is where it has to be closed.

I want a public Tilt field in degrees. It turns the ellipse's axes counterclockwise around Center. The natural way to express this is to compute the point on the untilted ellipse relative to its centre, then rotate that offset by tilt with the usual cos/sin pair, and only then add the centre. A value of zero has to mean "what the component does today", and that should hold exactly, bit for bit, not merely approximately.

GetPosition and GetAngle are public statics and probably get called from other movers or from path previews. So I keep both existing signatures and make them forward to new overloads that take an extra tilt argument, passing 0f. Changing the signatures or adding optional parameters would be less kind to any compiled callers. Plain overloads keep every existing call resolving to the same numbers.

Zero tilt does give identical results. Mathf.Cos(0) is exactly 1 and Mathf.Sin(0) exactly 0, so lx*cos - ly*sin is lx minus a signed zero, which is lx. The sum with center.x is then the same a*Cos(t*Deg2Rad) + center.x as before. I keep the degree-to-radian conversion in the same form, t*Mathf.Deg2Rad with t = time + phase, so the cos and sin inputs do not move either.

GetAngle is the harder part. It builds the tangent (a²·dy, −b²·dx) from the offset of the current point from the centre. That formula is only a tangent in the ellipse's own axes. In the new overload I ask GetPosition for the tilted point, subtract the centre, and rotate the offset back by −tilt to get lx and ly in the ellipse's frame. Then I take the same atan2 on those, add tilt to turn the resulting direction back into world axes, and keep the existing rule of adding 180 when speed is positive.

The code suggests an alternative: compute lx and ly directly from the angle, skipping the position round trip. It is shorter, but the present GetAngle feeds atan2 with (a*cos + cx) − cx. That expression can differ in the last float bit from a*cos alone when the centre is large. Going through GetPosition and un-rotating keeps the zero-tilt path identical: dx*1 + dy*0 is dx, and −dx*0 + dy*1 is dy. So the existing facing angle does not jitter by even one ulp. The explanatory comment above the atan2 is rewritten, because it currently describes the tangent without any notion of axes other than world ones.

A worked example with A = 2, B = 1, Center (0, 0), Phase 0, time 0 and positive speed. Today the object sits at (2, 0). GetAngle computes atan2(−2, 0) = −90, plus 180 gives 90, so the x axis points up, which is where the object is heading. With Tilt = 90 the untilted offset (2, 0) is rotated to roughly (0, 2); cos 90 comes out as a tiny negative float, so x is only approximately zero. Un-rotating gives back about (2, 0), atan2 again yields −90, adding the tilt gives 0, and adding 180 gives 180. That is correct: the untilted velocity at this point is straight up, and rotated by 90 degrees it points along negative x.

UpdatePosition needs two small changes: pass Tilt to GetPosition, and pass it to GetAngle when setRotation is on. The parent-offset branch keeps using pos.x and pos.y as before. With SetZ, z is still offset by pos.y, and the existing comment still says so. It is now the tilted y, which is the honest reading of "the ellipse's y" once the ellipse can lean. Start and Move need nothing: they call UpdatePosition, and Tilt is a serialized field read on every frame, so changing it in the inspector during play takes effect immediately.

The gizmo must follow, or the editor would draw one curve while the object flies along another. The 32-segment loop gets Tilt appended to both GetPosition calls. On its own, a tilted ellipse with A close to B is hard to read, because you cannot tell whether it has been turned. So I also draw a line from the gizmo centre to GetPosition(0, A, B, 0, center, Tilt). With phase zero, lx is A and ly is 0, so that endpoint is the tip of the A half-axis rotated by Tilt. The centre the gizmo uses, including the RelativeToParent fallback to the object's own position, stays as it is.

The header comment at the top of the class gets a sentence about Tilt, since it is the only place that describes what the component's fields mean together. The field itself gets a one-line comment saying it is in degrees and which axis it turns.

Edge cases. Negative tilt turns the ellipse clockwise, and values past 360 just wrap through cos and sin. The angle returned by GetAngle can now exceed 360 or fall below −180 after adding tilt. Quaternion.AngleAxis does not care, but a caller comparing angles numerically might. A degenerate ellipse with A or B zero still works: GetPosition gives a line segment rotated by tilt, and atan2 of (0, 0) at the ends returns 0 as it does today. Speed of zero still means no motion, and the facing rule with speed > 0 is unchanged.

A test should pin down that both old static overloads return exactly the same values as the new ones called with tilt 0, for a few times, phases and an off-origin centre. It should also check that Tilt 90 maps (A, 0) to approximately (0, A) around the centre, and that the facing angle at time 0 with A = 2, B = 1 moves from 90 to 180 when Tilt goes from 0 to 90. For a point on the tilted ellipse, rotating its offset back by −Tilt should land on the untilted ellipse, meaning (lx/A)² + (ly/B)² ≈ 1.

@@ -2,7 +2,8 @@
  * Moves an object along an ellipse with half-axes A and B around Center, treating totalElapsed as
  * an angle in degrees that grows by speed per controller second. With RelativeToParent the ellipse
  * is offset by the parent's position, and with setRotation the object is turned to follow the
- * curve.
+ * curve. Tilt turns the ellipse's axes counterclockwise around Center by that many degrees, so
+ * A no longer has to lie along x and B along y.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	public float B;
 	public float Phase;
 	public Vector2 Center;
+	// Angle in degrees by which the ellipse's A axis is turned away from the x axis.
+	public float Tilt;
 	public bool RelativeToParent;
 
     public bool SetZ;
@@ -41,21 +44,50 @@
 
 	public static Vector2 GetPosition(float time, float a, float b, float phase, Vector2 center)
 	{
+		return GetPosition(time, a, b, phase, center, 0f);
+	}
+
+	public static Vector2 GetPosition(float time, float a, float b, float phase, Vector2 center, float tilt)
+	{
 		var t = time + phase;
 
-		var x = a*Mathf.Cos(t*Mathf.Deg2Rad) + center.x;
-        var y = b*Mathf.Sin(t*Mathf.Deg2Rad) + center.y;
+		// Point on the untilted ellipse, relative to its centre.
+		var lx = a*Mathf.Cos(t*Mathf.Deg2Rad);
+		var ly = b*Mathf.Sin(t*Mathf.Deg2Rad);
+
+		// Turn it by tilt around the centre.
+		var r = tilt*Mathf.Deg2Rad;
+		var cos = Mathf.Cos(r);
+		var sin = Mathf.Sin(r);
+
+		var x = lx*cos - ly*sin + center.x;
+		var y = lx*sin + ly*cos + center.y;
 		
 		return new Vector2(x, y);
 	}
 	
 	public static float GetAngle(float time, float a, float b, float phase, Vector2 center, float speed)
 	{
-		var pos = GetPosition(time, a, b, phase, center);
-		// (a²·dy, −b²·dx) is a tangent of the ellipse at pos, pointing the object's x axis along
-		// the curve; adding 180 when speed is positive makes it face the direction the angle
-		// advances.
-		var a1 = Mathf.Rad2Deg*Mathf.Atan2(-b*b*(pos.x - center.x), a*a*(pos.y - center.y));
+		return GetAngle(time, a, b, phase, center, speed, 0f);
+	}
+
+	public static float GetAngle(float time, float a, float b, float phase, Vector2 center, float speed, float tilt)
+	{
+		var pos = GetPosition(time, a, b, phase, center, tilt);
+
+		// Undo the tilt so the offset from the centre is expressed in the ellipse's own axes.
+		var r = tilt*Mathf.Deg2Rad;
+		var cos = Mathf.Cos(r);
+		var sin = Mathf.Sin(r);
+		var dx = pos.x - center.x;
+		var dy = pos.y - center.y;
+		var lx = dx*cos + dy*sin;
+		var ly = -dx*sin + dy*cos;
+
+		// (a²·ly, −b²·lx) is a tangent of the ellipse at pos in the ellipse's own axes, pointing
+		// the object's x axis along the curve; adding tilt turns it back into world axes, and
+		// adding 180 when speed is positive makes it face the direction the angle advances.
+		var a1 = Mathf.Rad2Deg*Mathf.Atan2(-b*b*lx, a*a*ly) + tilt;
 		var zRot = a1 + (speed > 0 ? 180 : 0);
 
 		return zRot;
@@ -63,7 +95,7 @@
 	
 	public void UpdatePosition(float time)
 	{
-		var pos = GetPosition(time, A, B, Phase, Center);
+		var pos = GetPosition(time, A, B, Phase, Center, Tilt);
 		
 		if (_pt != null)
 		{
@@ -82,7 +114,7 @@
 		
 		if (setRotation)
 		{
-			var zRot = GetAngle(time, A, B, Phase, Center, speed);
+			var zRot = GetAngle(time, A, B, Phase, Center, speed, Tilt);
 			_t.rotation = Quaternion.AngleAxis(zRot, Vector3.forward);
 		}
 	}
@@ -110,7 +142,10 @@
 		// 32 segments of 11.25 degrees cover one full turn.
 		for (var i = 0; i < 32; i++)
 		{
-			Gizmos.DrawLine(GetPosition(i*11.25f, A, B, Phase, center), GetPosition((i + 1)*11.25f, A, B, Phase, center));
+			Gizmos.DrawLine(GetPosition(i*11.25f, A, B, Phase, center, Tilt), GetPosition((i + 1)*11.25f, A, B, Phase, center, Tilt));
 		}
+
+		// A line from the centre to the end of the A half-axis shows which way the ellipse is tilted.
+		Gizmos.DrawLine(center, GetPosition(0f, A, B, 0f, center, Tilt));
 	}
 }
